The e-mail routing popup menu lists every route for a process type, but all entries look alike. A user who opens it on a message that already has a route cannot tell which one is in effect and has to remember it or check elsewhere, which makes it easy to pick the wrong route. Callers should be able to say, by route name, which route is current, and the menu should show that entry as checked and say so in its hint. Captions, order, click behaviour and the results of existing calls must stay as they are.

The menu builder takes a popup menu, a process type and a click handler, and nothing else. It filters the routes by process type, sorts them by name, and gives each one a button whose caption and hint are both the route's name. Every button gets the same treatment, so the finished menu carries no sign of which route is already in effect. The builder could not show it even if it wanted to, because no caller has a way to tell it.

The missing piece is therefore an input, plus a small visual difference on one button. I want the caller to pass the current route and the builder to mark the matching entry. The alternative is for each form to walk the menu afterwards and find the right button by its caption or tag. That would repeat the matching rule in every form and tie them all to how the menu is built, so I prefer to do it here, where the buttons are made.

I take the route by name rather than as a routing object. The entries sit in a static field that Reset clears, after which the next call reads the table again. A caller holding an object from before a reset would probably hold a different instance from the one in the new list, and a reference comparison would quietly fail. A name survives that, and it is also what the user sees in the menu. Since the list is already filtered by process type when I look the name up, a route of the same name under another process type cannot be picked by mistake.

For the signature I add an overload with a fourth argument, and the existing three-argument method calls it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and this is a public method. With null the lookup returns nothing, no button matches, and each one keeps the plain caption and hint it gets today. I still have to check which forms know their current route and should move to the longer form; none of them has to.

Matching needs some care. An exact ordinal match is tried first, and only if that finds nothing do I compare without regard to case. The name a caller holds may have been typed or stored with different capitals, and refusing to mark the entry for that reason would not help anyone. Trying the exact match first matters if two routes differ only in case: the right one wins. Because the lookup returns a single route and the loop compares by reference, at most one entry is ever marked, even if the table holds duplicate names.

For the mark itself I use the check style that the bar button already offers, with the button set down. The item stays a BarButtonItem, so a handler that looks at the item or its type sees what it sees now, and the click handler is attached to the marked entry just as to the others. I leave the caption alone on purpose, because adding a word to it would alter the route name the user reads and could upset a handler that relies on it. The hint is the safer place for the explanation.

Take two routes, "Branch Loans" and "Document Delivery", with the second in effect. Under the present lines both buttons are plain, and their hints are "Branch Loans" and "Document Delivery". When the new overload is given "document delivery", the exact comparison finds nothing and the case-insensitive one finds the second route. That button is then checked and its hint becomes "Document Delivery (current route)", while its caption is still "Document Delivery". The first button does not change at all.

If the caller passes a name that is no longer among the routes, such as "Old Branch", both comparisons fail and the menu comes out with nothing marked. I think that is honest: the route is not on offer, and inventing an entry for it would give the user something that cannot be chosen. An empty name is treated like null. When no routes exist for the process type, the lookup runs over an empty list and returns null, so the placeholder case is unaffected.

One limit is worth stating in the documentation comment. A check-style button may toggle when it is clicked, and the mark reflects only the name given when the menu was filled. A form that keeps the same menu open to reuse after the route changes has to populate it again to show the new state. I would rather document that than have the builder track selections, which belong to the form.

A test should pin down that the three-argument call leaves every button unchecked with its hint equal to its caption. For the new overload it should cover an exact name, a name differing only in case, two routes differing only in case, and an unknown name. It should also confirm that the marked entry keeps its caption and its place in the sorted order, and that clicking it still reaches the handler.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        ///     Finds a route by name. An exact match wins over one that differs only in case, so
+        ///     at most one route is ever returned.
+        /// </summary>
+        /// <param name="routes">Routes to search</param>
+        /// <param name="routeName">Name to look for; may be null or empty</param>
+        /// <returns>The matching route, or null if there is none</returns>
+        private static DomainObjects.EmailRouting FindRouteByName(IList<DomainObjects.EmailRouting> routes, string routeName)
+        {
+            if (string.IsNullOrEmpty(routeName))
+            {
+                return null;
+            }
+
+            return routes.FirstOrDefault(r => string.Equals(r.Name, routeName, StringComparison.Ordinal))
+                   ?? routes.FirstOrDefault(r => string.Equals(r.Name, routeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Clears the cache so the next call reads the table again, for instance after the routing
         /// table or the site changes.
         /// </summary>
@@ -54,7 +72,24 @@
         /// </summary>
         /// <param name="popupMenu">Menu to add email routing options items to</param>
         /// <param name="processType">ProcessType to filter options list by</param>
+        /// <param name="eventHandler">Handler called when a routing option is clicked</param>
         public static void PopulatePopupMenu(PopupMenu popupMenu, ProcessType processType, ItemClickEventHandler eventHandler)
+        {
+            PopulatePopupMenu(popupMenu, processType, eventHandler, null);
+        }
+
+        /// <summary>
+        ///     Populates a popup menu with e-mail routing options and shows the current route as
+        ///     checked. The mark reflects the name given here, so populate the menu again after
+        ///     the route changes.
+        /// </summary>
+        /// <param name="popupMenu">Menu to add email routing options items to</param>
+        /// <param name="processType">ProcessType to filter options list by</param>
+        /// <param name="eventHandler">Handler called when a routing option is clicked</param>
+        /// <param name="currentRouteName">
+        ///     Name of the route in effect. Nothing is marked if it is null, empty or not among the options.
+        /// </param>
+        public static void PopulatePopupMenu(PopupMenu popupMenu, ProcessType processType, ItemClickEventHandler eventHandler, string currentRouteName)
         {
             log.Debug("Populating EmailRouting popup menu.");
 
@@ -77,6 +112,8 @@
                                .OrderBy(r => r.Name)
                                .ToList();
 
+                DomainObjects.EmailRouting currentRoute = FindRouteByName(emailRoutes, currentRouteName);
+
                 // The null check cannot fire after ToList. An empty result shows one placeholder
                 // item with no click handler.
                 if (emailRoutes == null || emailRoutes.Count == 0)
@@ -95,6 +132,13 @@
                     {
                         routeEmailBtn = new BarButtonItem {Caption = er.Name};
                         routeEmailBtn.Hint = routeEmailBtn.Caption;
+                        if (object.ReferenceEquals(er, currentRoute))
+                        {
+                            // The caption stays the plain route name; only the check and hint differ.
+                            routeEmailBtn.ButtonStyle = BarButtonStyle.Check;
+                            routeEmailBtn.Down = true;
+                            routeEmailBtn.Hint = string.Format(CurrentRouteHintFormat, er.Name);
+                        }
                         {
                             routeEmailBtn.ItemClick += eventHandler;
                         }
@@ -118,6 +162,9 @@
         private static readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static IList<DomainObjects.EmailRouting> _routingEntries = null;
+
+        // Hint for the menu entry of the route in effect; {0} is the route name.
+        private const string CurrentRouteHintFormat = "{0} (current route)";
         #endregion
     }
 }
